The referent tests pack many unrelated expectations into a few long facts, so the first failed assertion hides everything after it: one wrong answer about an ear also hides the settings list and the empty kit. Each behaviour should pass or fail on its own, with a test name that says what broke. Every present check must stay. Symmetric behaviour should also be pinned in both directions: the inputs given for linked ears read back as a referent mode, opposite electrodes, and head order. The names-and-opposites test may be renamed to match what it keeps.

An xUnit fact ends at its first failed assertion. That is harmless in a short test, but the kit fact here checks modes and validity, then the choice of referent for an ear, then highlighting, then the settings listing, and finally a second, empty kit. These are separate answers of ReferentKit, and only the first wrong one is ever reported. The name KitValidatesAndAnswersForItsScopes gives no hint which of them broke.

A concrete case shows the cost. Suppose GetAppropriate(UID.A1) starts to return Undetermined instead of A1Electrode. Today the fact stops at that line, so GetAnyAcceptable(UID.A2), IsHighlighted(UID.A1_ACT, false), the AADIFF, A1, NOP listing and the empty kit's Unused main mode all go unchecked. After the split, only the fact about the ears fails on that line, while the listing and the empty kit still run and give their own verdicts.

The kit checks all need the same starting point: A1Electrode on device 1, Separated on device 0, an entry for "D02" on device 2, then Validate. I move that setup into ValidatedKit and let each fact build its own. Sharing one static kit would be shorter, but the facts would then share an object with mutable state, and a query that happened to change it could leak into another fact. A fresh kit per fact rules that out.

There is one subtlety in splitting a sequence of calls on one object: a later assertion might quietly depend on an earlier query. Here the calls before the ears are reads of the main mode, scopes, modes and VariousPresent, which should probably leave a validated kit alone. If one of them did matter, the separate facts would reveal it, and I would count that as a finding about the kit and not as a reason to join the checks again.

The forge fact has the same shape with a different seam. Its first part works on a montage whose ears are both enabled, and its second part on one where the first ear is disabled. With the disabled ear, the linked mode has no physical list and the single input T5 resolves to Undetermined. That second part is an edge case in its own right, and it deserves a name that says so, because today it only runs if everything above it holds.

Both halves use the same list of modes, LinkedElectrodesEx and Joined. Once they are separate methods, a local variable no longer reaches both. I add a small Modes method beside Montage, since the file already builds its montage fixture through a static method. A static field holding the list would also work, but it would hand the same mutable list to every call, and a new list each time costs nothing worth saving in a test.

The comment above the forge fact promises a mapping in two directions: inputs give a mode, and a mode gives back inputs. The present check on the physical list compares it with a literal T5, T6, so it covers one direction by itself. I want one fact that joins them. Asking for LinkedElectrodes on the enabled montage gives T5 and T6, and feeding exactly that result back should give LinkedElectrodesEx, the linked variant that the mode list offers. The result is not LinkedElectrodes itself, and writing this down is useful because a reader could easily expect the same mode to come back.

I copy the returned inputs into a new List<UID> before passing them on. That keeps the call independent of the exact collection type the forge returns, and the lookup gets the same kind of argument it gets elsewhere in the file. The literal check on T5 and T6 stays where it is, so a wrong list still fails there with a clear comparison, while the round trip fails only when the two directions disagree.

For the referencing factors I do not put every call in its own fact. The Separated and LinkedElectrodes cases stay together, because their contrast is what ReferencingFactorsFollowTheHardwareReferent is about. The other two are different questions. A1_ACT referenced to A2 under A1Electrode gives -1 and -1 for the two ears, and C3 referenced to CZ gives zero for all three factors. Each becomes its own fact with its own local f.

A theory with inline data would be the other obvious form for these factors. I decide against it because the cases do not check the same things: some look only at AAInvolveFactor, some at the pair of ear factors, and one at all three. A common table would need expected values for factors that no one asserts today, and I would have to guess them. Plain facts keep each expectation exactly as strong as it is now.

In the names test, the opposites, the twin lookup and the head order come after the name mapping, so I give them their own fact. The remaining one then no longer covers opposites, and I rename it UIDNamesFollowTheDefaults; anyone who filters by the old test name has to adjust. Opposites are checked one way, F3 to F4, so I add F4 to F3. CZ still answers NOP.

Head order has the same gap. Compare(FP1, O1) must be negative, but a comparison that returned -1 for every pair would satisfy that line. Under the new lines Compare(O1, FP1) must also be positive, so such a constant result fails. Nothing outside the tests changes, and each existing assertion keeps its expected value. What remains to be checked is that the three new expectations hold when the suite runs, since they rest on symmetry and not on anything asserted before.

@@ -8,30 +8,57 @@
   {
     // The job: a kit collects the referent mode of each recording device; Validate orders the
     // entries by device, resolves unset modes and marks which ones describe a wiring.
-    [Fact]
-    public void KitValidatesAndAnswersForItsScopes()
+    static ReferentKit ValidatedKit()
     {
       var kit = new ReferentKit();
       kit.Add(ReferentOperationMode.A1Electrode, 1);
       kit.Add(ReferentOperationMode.Separated, 0);
       kit.GetReferentScope("D02", 2, true);
       kit.Validate();
+      return kit;
+    }
+
+    [Fact]
+    public void KitValidatesAndAnswersForItsScopes()
+    {
+      ReferentKit kit = ValidatedKit();
       Assert.Equal(ReferentOperationMode.Separated, kit.GetMainMode());
       Assert.True(kit.GetReferentScope(0).Valid);
       Assert.Equal(ReferentOperationMode.Undetermined, kit.GetMode(2));
       Assert.False(kit.GetReferentScope(2).Valid);
       Assert.True(kit.VariousPresent);
+    }
+
+    [Fact]
+    public void KitOffersReferentsForTheEars()
+    {
+      ReferentKit kit = ValidatedKit();
       Assert.Equal(ReferentOperationMode.A1Electrode, kit.GetAppropriate(UID.A1));
       Assert.Equal(ReferentOperationMode.Separated, kit.GetAnyAcceptable(UID.A2));
       Assert.True(kit.IsHighlighted(UID.A1_ACT, false));
-      // listed for the settings as the modes' UIDs, one after another
+    }
+
+    // listed for the settings as the modes' UIDs, one after another
+    [Fact]
+    public void KitListsItsModesAsUIDs()
+    {
+      ReferentKit kit = ValidatedKit();
       Assert.Equal(new[] { UID.AADIFF, UID.A1, UID.NOP },
         System.Array.ConvertAll(kit.ToString().Trim().Split(' '), n => (UID)System.Enum.Parse(typeof(UID), n)));
+    }
 
+    [Fact]
+    public void EmptyKitIsUnused()
+    {
       var empty = new ReferentKit();
       empty.Validate();
       Assert.Equal(ReferentOperationMode.Unused, empty.GetMainMode());
       Assert.False(empty.GetReferentScope("D00", 0, false).Valid);
+    }
+
+    static List<ReferentOperationMode> Modes()
+    {
+      return new List<ReferentOperationMode> { ReferentOperationMode.LinkedElectrodesEx, ReferentOperationMode.Joined };
     }
 
     static List<Electrode> Montage(ElectrodeState earState)
@@ -49,7 +76,7 @@
     [Fact]
     public void ForgeMapsReferentInputsAndModesThroughTheMontage()
     {
-      var modes = new List<ReferentOperationMode> { ReferentOperationMode.LinkedElectrodesEx, ReferentOperationMode.Joined };
+      List<ReferentOperationMode> modes = Modes();
       List<Electrode> montage = Montage(ElectrodeState.Enabled);
       Assert.Equal(new List<UID> { UID.T5, UID.T6 },
         ReferentForge.GetPhysicalUIDListForReferentOperationMode(ReferentOperationMode.LinkedElectrodes, montage, 0));
@@ -60,7 +87,21 @@
       Assert.Equal(ReferentOperationMode.Unregular,
         ReferentForge.GetReferentOperationModeForUIDList(new List<UID> { UID.F7, UID.T5 }, modes, 0, montage));
       Assert.Equal(UID.FP1, ReferentForge.GetReferentOperationModeForUIDList(new List<UID> { UID.F7 }, modes, 0, montage).GetUID());
+    }
 
+    [Fact]
+    public void ForgeReadsBackTheInputsItGives()
+    {
+      List<Electrode> montage = Montage(ElectrodeState.Enabled);
+      var inputs = ReferentForge.GetPhysicalUIDListForReferentOperationMode(ReferentOperationMode.LinkedElectrodes, montage, 0);
+      Assert.Equal(ReferentOperationMode.LinkedElectrodesEx,
+        ReferentForge.GetReferentOperationModeForUIDList(new List<UID>(inputs), Modes(), 0, montage));
+    }
+
+    [Fact]
+    public void ForgeLeavesOutADisabledEar()
+    {
+      List<ReferentOperationMode> modes = Modes();
       List<Electrode> oneEarOff = Montage(ElectrodeState.Disabled);
       Assert.Null(ReferentForge.GetPhysicalUIDListForReferentOperationMode(ReferentOperationMode.LinkedElectrodes, oneEarOff, 0));
       Assert.Equal(ReferentOperationMode.Undetermined,
@@ -78,16 +119,26 @@
       Assert.Equal(0.5f, f.AAInvolveFactor);
       f = UIDDefaultsEx.GetInvolveFactors(UID.C3, UID.A2, GenericAlign.Left, ReferentOperationMode.LinkedElectrodes);
       Assert.Equal(new[] { 0.5f, -0.5f }, new[] { f.A1InvolveFactor, f.A2InvolveFactor });
-      f = UIDDefaultsEx.GetInvolveFactors(UID.A1_ACT, UID.A2, GenericAlign.Left, ReferentOperationMode.A1Electrode);
+    }
+
+    [Fact]
+    public void ReferencingAnEarToTheOtherInvolvesBothEars()
+    {
+      var f = UIDDefaultsEx.GetInvolveFactors(UID.A1_ACT, UID.A2, GenericAlign.Left, ReferentOperationMode.A1Electrode);
       Assert.Equal(new[] { -1f, -1f }, new[] { f.A1InvolveFactor, f.A2InvolveFactor });
-      f = UIDDefaultsEx.GetInvolveFactors(UID.C3, UID.CZ, GenericAlign.Left, ReferentOperationMode.A1Electrode);
+    }
+
+    [Fact]
+    public void ReferencingToAHeadElectrodeInvolvesNoEar()
+    {
+      var f = UIDDefaultsEx.GetInvolveFactors(UID.C3, UID.CZ, GenericAlign.Left, ReferentOperationMode.A1Electrode);
       Assert.Equal(new[] { 0f, 0f, 0f }, new[] { f.AAInvolveFactor, f.A1InvolveFactor, f.A2InvolveFactor });
     }
 
     // The job: montages name electrodes; names and UIDs map both ways, ranges number their
     // members, and the head grid gives the opposite electrode.
     [Fact]
-    public void UIDNamesAndOppositesFollowTheDefaults()
+    public void UIDNamesFollowTheDefaults()
     {
       Assert.Equal(UID.FP1, UIDDefaultsEx.GetUIDByName("fp1"));
       Assert.Equal(UID.A1, UIDDefaultsEx.GetUIDByName("M1"));
@@ -95,10 +146,17 @@
       Assert.Equal(UID.NOP, UIDDefaultsEx.GetUIDByName("nothing"));
       Assert.Equal("Poly5", UIDDefaultsEx.GetDefaultUIDName(UID.BIO5));
       Assert.Equal("Bio5", UIDDefaultsEx.GetDefaultUIDName(UID.BIO5, 2));
+    }
+
+    [Fact]
+    public void UIDOppositesTwinsAndOrderFollowTheDefaults()
+    {
       Assert.Equal(UID.F4, UIDDefaultsEx.GetOppositeUID(UID.F3));
+      Assert.Equal(UID.F3, UIDDefaultsEx.GetOppositeUID(UID.F4));
       Assert.Equal(UID.NOP, UIDDefaultsEx.GetOppositeUID(UID.CZ));
       Assert.Equal(UID.BIO3N, UIDDefaultsEx.GetTwinUID(UID.BIO3));
       Assert.True(UIDDefaultsEx.Compare(UID.FP1, UID.O1, UIDDefaultsEx.UIDOrderType.HeadOrder) < 0);
+      Assert.True(UIDDefaultsEx.Compare(UID.O1, UID.FP1, UIDDefaultsEx.UIDOrderType.HeadOrder) > 0);
     }
   }
 }
